The horizontal selector has two routes to the same result. A click hands SetValue both the index and the child object captured when the triggers were built. An assignment to Value hands over only the index and has the child looked up. Two SetValue overloads keep this split alive, so the index and the child could in principle disagree. The selector should have one selection path in which the index alone decides the chosen child. Callers must see no difference in value, events, exceptions or where the selector lands.

Today the class reaches a selection in two ways. UpdateVariants walks the children of group with a foreach and a hand-kept counter. Each child gets a PointerClick trigger whose lambda captures both the copied index and the child itself, and calls OnVariantClick(id, item). That forwards both to SetValue(int id, GameObject prefab). The Value setter and Start go through SetValue(int id) instead. That overload only calls GetPrefabById(id) and forwards to the same two-argument overload. The real work therefore sits in one place, but it accepts a pair of arguments that are supposed to describe the same thing.

That pair is the awkward part. Nothing ties the object to the index except that UpdateVariants happened to capture them together. The two-argument overload trusts the caller to keep them consistent. Its own doc comment talks about the case where no child object is passed at all, which a careful reader then has to trace back to see whether it can even happen. The index is the state the class keeps in value, and the list in variant already maps indices to children. So carrying the object around separately adds a second source of truth and nothing else.

I want SetValue(int id) to become the only SetValue. It looks the child up with GetPrefabById, stores the index, raises OnValueChange and moves selector. The click trigger then captures only the index, and OnVariantClick takes only the index. The lookup happens before value is assigned, exactly as it does now in the one-argument overload. An out-of-range index therefore still throws before value or the event is touched. The order "store value, fire event, then bail out if the child is null" stays as it is, because the doc comment promises listeners hear the change even when there is nothing to move under.

The code itself suggests an alternative: keep the two-argument overload and have Value pass the looked-up object, which is what already happens. That leaves the pair in place. The opposite choice, dropping the index and deriving it from the object with an IndexOf, would add a linear search and a new failure mode for objects not in the list. Keying everything on the index matches what the class stores and what Value exposes, so I settle on that.

While I am in UpdateVariants, the loop reads better as a for loop over variant.Count. The index then comes from the loop and not from a counter bumped at the bottom. The copy into a local id still has to stay, because a C# for-loop variable is one variable shared across iterations. Capturing i directly would leave every handler with the final count, just as capturing variantCount would have. The comment that explains the copy therefore stays, reworded to talk about the loop counter. The EventTrigger fetch also gets simpler: fetch once, and add the component only if the fetch came back null. Today's code fetches, maybe adds, and then fetches again. I keep an explicit null comparison here and not a null-coalescing operator, because Unity's overloaded equality is what makes a missing component compare as null. variant.Clear() before the reassignment is left alone; it is not part of the selection path.

GetPrefabById now carries every selection, so I let it index the list directly with variant[id] in place of ElementAt. For a List this is the same bounds check and the same ArgumentOutOfRangeException, so callers of this public method notice nothing. The System.Linq using stays, since I am not sure nothing else in the file or its extension calls relies on it.

Two comments need mending. The file header says the click trigger carries the index and that clicks and Value assignments go through SetValue. It should now say the trigger carries only the index and that SetValue looks the child up from it. The summary on SetValue should no longer speak of a child object being passed. Instead it should say the event fires even when the child at that index is missing, for instance one that has been destroyed and now compares equal to null in Unity.

One example with the scene setup the program builds, where four variant images sit at local x of 0, 100, 200 and 300. Clicking the third image today runs OnVariantClick(2, thatImage), then SetValue(2, thatImage). value becomes 2, OnValueChange(2) fires, and selector lands at x 200, y -45, with z from the HorizontalSelector's own local position. After the change the click runs OnVariantClick(2) and then SetValue(2). GetPrefabById(2) returns variant[2], which is that same image, so the outcome is x 200, y -45, the same z, value 2 and one event. Assigning Value = 1 today goes through the lookup and ends at x 100. It does exactly the same afterwards, because that path was already the lookup path.

The one behavioural seam is UpdateVariants running more than once, if that ever happens. Old handlers would then resolve their index against the newest list and not against the object they captured. Today only Start calls it. A second call would also stack a second listener on each child's trigger, which is a separate matter that this change neither causes nor fixes. Out-of-range and empty cases keep their present behaviour. With no children, Start's SetValue(0) still throws from the list access before value is set.

The audio part of OnVariantClick is untouched. The condition on audio_onClick and audio still guards PlayClip, and it still runs after SetValue. Start still calls UpdateVariants, fetches AudioControl and then applies startValue. The header's warning that Start must run before Value is assigned from outside therefore remains true.

A test should pin down the equivalence. Build a selector with a few children at known x positions. Simulate a click on index 2 and check value, a single OnValueChange with 2, and the selector's x equal to that child's x with y of -45. Do the same through the Value setter. Set Value past the last index and check it throws without firing the event. Destroy a child, select it, and check that the event still fires while the selector stays put.

@@ -1,9 +1,10 @@
 /*
  * Turns the children of group into a row of clickable variants and tracks the chosen one by its
- * child index. UpdateVariants gives each child a click trigger that carries its index. A click, or
- * an assignment to Value, goes through SetValue, which stores the index, raises OnValueChange and
- * moves selector under the chosen child. Start must run before Value is assigned from outside,
- * because the index lookup reads the variant list that Start fills.
+ * child index. UpdateVariants gives each child a click trigger that carries only its index. A
+ * click, or an assignment to Value, goes through the same SetValue, which looks the child up by
+ * that index, stores the index, raises OnValueChange and moves selector under the chosen child.
+ * Start must run before Value is assigned from outside, because the index lookup reads the
+ * variant list that Start fills.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,43 +53,39 @@
     {
         variant.Clear();
         variant=group.Childs();
-        int variantCount = 0;
-        foreach (var item in variant)
+        for (int i = 0; i < variant.Count; i++)
         {
-            if (item.GetComponent<EventTrigger>() == null)
+            var item = variant[i];
+            var evClick = item.GetComponent<EventTrigger>();
+            if (evClick == null)
             {
-                item.AddComponent<EventTrigger>();
+                evClick = item.AddComponent<EventTrigger>();
             }
-            var evClick = item.GetComponent<EventTrigger>();
-            // The counter is copied so each click handler keeps its own index; capturing
-            // variantCount directly would give every handler the final count.
-            int id = variantCount;
+            // The loop counter is copied so each click handler keeps its own index; capturing
+            // i directly would give every handler the final count.
+            int id = i;
 
-            evClick.AddTrigger(EventTriggerType.PointerClick, (e) => OnVariantClick(id, item));
-            variantCount++;
+            evClick.AddTrigger(EventTriggerType.PointerClick, (e) => OnVariantClick(id));
         }
     }
 
-    void OnVariantClick(int id, GameObject prefab)
+    void OnVariantClick(int id)
     {
-        SetValue(id, prefab);
+        SetValue(id);
         if (audio_onClick != null && audio != null)
         {
             audio.PlayClip(audio_onClick);
         }
     }
 
+    /// <summary>
+    /// Looks up the child at id, stores the index and moves selector under that child.
+    /// OnValueChange fires on every call, even for an unchanged index. It also fires before the
+    /// null check, so listeners hear the change even when the child at that index is missing.
+    /// </summary>
     void SetValue(int id)
     {
-        SetValue(id, GetPrefabById(id));
-    }
-
-    /// <summary>
-    /// OnValueChange fires on every call, even for an unchanged index. It also fires before the
-    /// null check, so listeners hear the change even when no child object is passed.
-    /// </summary>
-    void SetValue(int id, GameObject prefab)
-    {
+        GameObject prefab = GetPrefabById(id);
         value = id;
         if (OnValueChange != null) OnValueChange(id);
         if (prefab == null) return;
@@ -102,6 +99,6 @@
 
     public GameObject GetPrefabById(int id)
     {
-        return variant.ElementAt(id);
+        return variant[id];
     }
 }
